The wake-up time window always offers all sixty minutes, so someone who only wants a round time such as 08:15 has to scroll through a long list. Code that opens the window should be able to ask for a coarser spacing between the minutes on offer, for example every 5 or 15. Opening it as today must still give every minute. A preset minute that falls between the offered ones must still be selectable and kept exactly, in its proper order. A spacing of zero or of more than 60 minutes should be refused with an argument error.

The constructor takes a single optional string, the preset, and fills the minute list with a loop that runs from 0 while the value is below 60 and goes up by one. The spacing is therefore fixed at one minute, and whoever opens the window has no say in it. For a wake-up time that is usually finer than needed: reaching 45 means passing forty-five other entries. What is missing is a way for the opener to choose the spacing, and the loop increment is the only thing that stands in the way.

I want this to be a second optional constructor argument with a default of 1. The monitoring page already opens the window both with an empty string and with the stored text of a script, and both calls keep compiling and keep getting all sixty minutes. A settable property would be the other route, but the list is filled inside the constructor, so a value assigned afterwards would arrive too late and force a second fill. Hard-coding a step of five would be simpler still, but it would take choices away from people who have them today.

The part that needs care is the preset. Its minute is accepted whenever it parses and is below 60, and it is then assigned straight to Minute. With sixty entries that value is always in the list. With a wider step it may not be: a preset of "07:52" and a step of 15 would give a list of 0, 15, 30 and 45 and a Minute of 52. The view probably binds its selection to Minute and its entries to the list, so the user would likely see an empty minute box, even though the time being edited is valid.

Rounding the preset to the nearest step would avoid the empty box, but it would silently change a time that somebody chose, merely because they opened it for editing. I prefer to put the odd minute into the list. It goes in at its sorted position, so "07:52" with a step of 15 offers 0, 15, 30, 45, 52, and "07:07" with a step of 5 starts 0, 5, 7, 10. This happens before Minute is assigned, so the entry already exists when the property change is announced.

A preset that sits on the grid must not appear twice. Looking for the first entry that is not smaller than the preset settles both questions at once: if that entry equals the preset there is nothing to do, otherwise its index is the place to insert, and running off the end means appending. For "08:30" with a step of 15 the search stops at 30 and the list stays at four entries. With the default step every accepted minute is found, so "08:07" behaves as it does now.

The step itself needs bounds. Zero would leave the loop at 0 for ever, adding entries without end, so it has to be rejected before the loop is reached. At the other end, 60 is still meaningful, because it offers only the full hour, while anything larger gives the same single entry and is most likely a mistake by the calling code. I throw an ArgumentOutOfRangeException for 0 and for values above 60, ahead of InitializeComponent, so that no half-built window is left behind. Steps that do not divide the hour, such as 7, are harmless: the list ends at 56.

Two things stay outside this. The hour list has only 24 entries and gains nothing from a step. The default minute is 0, and 0 is the first entry for every permitted step, so a window opened without a preset always has its minute on offer. The opening comment of the file says that the minute list holds 0–59, which is no longer the whole story, so it has to mention the step and the preset.

A test should pin down that the list has sixty entries when no step is passed, that a step of 15 gives exactly 0, 15, 30, 45, that "07:52" with that step keeps Minute at 52 and places it last, that "08:30" adds no duplicate, and that 0 and 61 throw while 60 yields the single entry 0. Since this is a WPF window, such a test has to run on an STA thread, and the metro window base class probably wants its resources loaded as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a time of day and returns it as an hour and minute, defaulting to 08:00. The
  * constructor binds the window to itself, fills the hour list with 0–23 and the minute list with
- * 0–59, then applies any "hour:minute" preset. Callers can read the choice as seconds since
+ * 0–59, one minute apart unless the caller asks for a wider step, then applies any "hour:minute"
+ * preset, whose minute is always offered. Callers can read the choice as seconds since
  * midnight or as "HH:mm" text. Button_Click closes the window with a true dialog result.
  */
 using System;
@@ -65,8 +66,20 @@
         public ObservableCollection<uint> MinutesList { get; set; } = new ObservableCollection<uint>();
         private uint m_hour = 8;
         private uint m_minute = 0;
-        public WindowWakeUpOnTime(string arg="")
+
+        /// <summary>
+        /// Opens on the "hour:minute" preset in arg, or on 08:00 when there is none.
+        /// minuteStep is the spacing of the offered minutes, from 1 to 60: 15 offers 0, 15, 30
+        /// and 45, and 60 offers the full hour only.
+        /// </summary>
+        public WindowWakeUpOnTime(string arg="", uint minuteStep=1)
         {
+            // A step of 0 would never get past the first minute.
+            if (minuteStep == 0 || minuteStep > 60)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep, "The minute step must be between 1 and 60.");
+            }
+
             InitializeComponent();
             // Bindings in the view resolve against this window's own properties.
             DataContext = this;
@@ -77,7 +90,7 @@
                 HoursList.Add(i);
             }
             MinutesList.Clear();
-            for (uint i = 0; i < 60; i++)
+            for (uint i = 0; i < 60; i += minuteStep)
             {
                 MinutesList.Add(i);
             }
@@ -102,11 +115,31 @@
                     uint minute;
                     if (uint.TryParse(p[1], out minute) && minute<60)
                     {
+                        // The entry must exist before the selection moves to it.
+                        offerMinute(minute);
                         this.Minute=minute;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure the minute list holds the given minute, keeping the list in ascending order,
+        /// e.g. 52 with a step of 15 gives 0, 15, 30, 45, 52.
+        /// </summary>
+        private void offerMinute(uint minute)
+        {
+            int index = 0;
+            while (index < MinutesList.Count && MinutesList[index] < minute)
+            {
+                index++;
+            }
+            if (index == MinutesList.Count || MinutesList[index] != minute)
+            {
+                MinutesList.Insert(index, minute);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
